Starting and stopping the party bot can leave things half done. If any step after a successful bot launch fails (loading plugins, starting the NPC scan, configuring the game), the bot keeps running while IsStarted reports false. If stopping the bot itself throws, plugins stay loaded, the scan thread keeps running and the game settings are never restored. Unloading the product without ever starting it also runs the full teardown, including resetting game settings that were never changed. Start and Stop should undo exactly what was set up. A second Start while already running should be ignored.

Start raises `_isLaunched` and calls `BotLauncher.StartBot()`. When that returns true it runs four further steps in sequence: load plugins, add the blacklist, launch the NPC scan thread, configure the game. Any exception lands in one catch block that logs it and lowers `_isLaunched`. Nothing else happens there. If `ConfigWow()` throws, the bot has been started, plugins are loaded and the scan thread is running, yet `IsStarted` reads false. The host will probably treat the product as stopped. It may then not call Stop at all, or it may let the user press Start again.

Pressing Start again is a second problem. Start has no check for an existing launch, so a repeated call runs `StartBot()` and `LoadAllPlugins()` a second time on top of a running session.

Stop has the mirror weakness. It runs `StopBot()`, lowers `_isLaunched`, disposes plugins, stops the scan thread and resets the game config, all inside a single try. If `StopBot()` throws, none of the later lines run: `_isLaunched` stays true, plugins stay loaded, the thread stays alive and the game settings are not restored. Stop is also unconditional. Dispose calls Stop, so unloading the product without ever starting it calls `StopBot()`, `DisposeAllPlugins()`, `StopThread()` and `ResetConfigWow()` for things that were never set up. Resetting a config that was never captured is probably the most harmful of these, since it can overwrite the player's own game settings with defaults.

The root cause is that the class knows only one bit, `_isLaunched`, while there are several independent pieces of state that need undoing. I will record each undoable step in its own private flag: `_botStarted`, `_pluginsLoaded`, `_npcScanStarted`, `_wowConfigured`. A single teardown routine then undoes only the flagged steps. Both Stop and the failure path of Start call it.

There are other ways to do this. I could duplicate Stop's body inside Start's catch block, or simply call Stop from there. Calling Stop as it stands would run every undo step even for steps never reached, which is the same over-eager teardown I am trying to remove. It would also log "Party stopped." in the middle of a failed start. Duplicating the calls would split the undo logic into two places that drift apart. A shared private routine keeps one definition of "undo what was done", and Stop keeps its own status messages around it.

Inside the routine, each undo step gets its own try/catch that logs and moves on. A failure in `StopBot()` then no longer prevents plugin disposal, the thread stop or the config reset. Each flag is cleared before its undo runs, so a step that throws is not retried by a later Stop or Dispose. `_isLaunched` is lowered at the top of the routine, which keeps `IsStarted` consistent even when an undo step fails. The order of the undo calls stays as Stop has it today: bot, plugins, scan thread, game config.

The point at which each flag is set needs care. `_botStarted` takes the return value of `StartBot()`, so a false result leaves nothing to stop. That matches today's else branch, which does not call `StopBot()` either. The plugin, scan and config flags are set just before their calls, not after. A call that throws part-way may already have loaded some plugins or written some settings, and undoing a partial step is safer than leaving it. `DisposeAllPlugins()` and `ResetConfigWow()` are probably safe to call after a partial setup, since they are the routines Stop already calls unconditionally today. The blacklist step has no counterpart in Stop now, and I leave it that way. The existing comment says Stop undoes each step, which was never true for the blacklist, so I reword it to name the steps that are really undone.

For a repeated Start, I return early when `_isLaunched` is already true and write a short log line. That check sits inside the existing try, so the method's error handling is unchanged. The else branch for a false `StartBot()` still shows the same status text and lowers `_isLaunched` as before. The catch in Start keeps its log message and then calls the teardown routine. That routine lowers `_isLaunched` itself, so the explicit assignment there goes away.

Stop becomes a call to the teardown routine, followed by the same "Party stopped." status and log lines. Its outer catch stays. It will rarely fire now, because each step handles its own exception. Dispose needs no change: it still calls Stop and still logs "Party wManager 1.0.0 Unloaded." Behind it, though, nothing is touched if nothing was started.

Example one: Start succeeds through `LaunchNewThread()`, then `ConfigWow()` throws. Today the log shows the "bgbot.Start(): " error, and `IsStarted` is false while the bot, plugins and scan thread keep running with no game config applied. With the new flags, all four are set at that point. The teardown calls `StopBot()`, `DisposeAllPlugins()`, `StopThread()` and `ResetConfigWow()`, and `IsStarted` is false, which now matches reality. Example two: after a clean start, Stop is called and `StopBot()` throws. Today the "bGBot.Stop(): " error is logged and `IsStarted` stays true with everything else still up. With the change, the StopBot error is logged, the other three undo calls still run, `IsStarted` is false and "Party stopped." is written.

A caller will notice some differences. A second Start while running is ignored instead of relaunching. Stop or Dispose without a prior successful start no longer calls `StopBot()` or resets the game config. `IsStarted` drops to false even when an undo step fails. The status and log texts that exist today stay the same, apart from the new "already started" line and the per-step error lines.

Tests should pin down the following. A throw from each post-launch step leaves `IsStarted` false and triggers undo calls only for steps at or before the failing one. A throw from `StopBot()` still leads to plugin disposal, thread stop and config reset. Dispose on a never-started instance makes no teardown calls. Two Starts in a row call `StartBot()` once. Stop twice in a row undoes everything only once.

@@ -19,6 +19,13 @@
 {
     private SettingsUserControl _settingsUserControl;
     private bool _isLaunched;
+    // Each flag records a start step that Stop still has to undo. The bot counts as started only
+    // once StartBot reports success; the later steps are marked just before they run, because a
+    // step that throws part-way may already have changed something.
+    private bool _botStarted;
+    private bool _pluginsLoaded;
+    private bool _npcScanStarted;
+    private bool _wowConfigured;
 
     public void Initialize()
     {
@@ -52,16 +59,26 @@
     {
         try
         {
+            if (_isLaunched)
+            {
+                Logging.Write("Party is already started.");
+                return;
+            }
             // The flag is raised before StartBot, so IsStarted already reads true while the launch
-            // runs. It is lowered again if StartBot returns false or throws.
+            // runs. It is lowered again if StartBot returns false or if StartBot or a later step throws.
             _isLaunched = true;
-            if (BotLauncher.StartBot())
+            _botStarted = BotLauncher.StartBot();
+            if (_botStarted)
             {
                 // The plugin, blacklist, NPC scan and game config steps run only after a
-                // successful StartBot. Stop undoes each of them.
+                // successful StartBot. Stop undoes the bot, plugin, NPC scan and game config steps
+                // that were reached, and a throw here rolls back everything started so far.
+                _pluginsLoaded = true;
                 PluginsManager.LoadAllPlugins();
                 wManager.BlackListSerializable.AddBlackListToWRobotSession();
+                _npcScanStarted = true;
                 wManager.Wow.Bot.States.NPCScanState.LaunchNewThread();
+                _wowConfigured = true;
                 wManager.Wow.Helpers.ConfigWowForThisBot.ConfigWow();
                 Logging.Status = "Party started.";
                 Logging.Write("Party started.");
@@ -76,7 +93,9 @@
         catch (Exception e)
         {
             Logging.WriteError("bgbot.Start(): " + e, true);
-            _isLaunched = false;
+            // Roll back whatever was started before the failure so the bot is not left running
+            // while IsStarted reports false.
+            Teardown();
         }
     }
 
@@ -84,11 +103,9 @@
     {
         try
         {
-            BotLauncher.StopBot();
-            _isLaunched = false;
-            PluginsManager.DisposeAllPlugins();
-            wManager.Wow.Bot.States.NPCScanState.StopThread();
-            wManager.Wow.Helpers.ConfigWowForThisBot.ResetConfigWow();
+            // Only the steps that Start actually reached are undone, so stopping or disposing a
+            // product that never started leaves the bot and the game config untouched.
+            Teardown();
             Logging.Status = "Party stopped.";
             Logging.Write("Party stopped.");
         }
@@ -127,4 +144,60 @@
             return _isLaunched;
         }
     }
+
+    // Undoes the start steps that were reached, in the order bot, plugins, NPC scan thread, game
+    // config. Each step is undone on its own, so a failure in one is logged and does not keep the
+    // others from running. A step is unmarked before it is undone so it is never undone twice.
+    private void Teardown()
+    {
+        _isLaunched = false;
+        if (_botStarted)
+        {
+            _botStarted = false;
+            try
+            {
+                BotLauncher.StopBot();
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Party StopBot(): " + e, true);
+            }
+        }
+        if (_pluginsLoaded)
+        {
+            _pluginsLoaded = false;
+            try
+            {
+                PluginsManager.DisposeAllPlugins();
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Party DisposeAllPlugins(): " + e, true);
+            }
+        }
+        if (_npcScanStarted)
+        {
+            _npcScanStarted = false;
+            try
+            {
+                wManager.Wow.Bot.States.NPCScanState.StopThread();
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Party NPCScanState.StopThread(): " + e, true);
+            }
+        }
+        if (_wowConfigured)
+        {
+            _wowConfigured = false;
+            try
+            {
+                wManager.Wow.Helpers.ConfigWowForThisBot.ResetConfigWow();
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Party ResetConfigWow(): " + e, true);
+            }
+        }
+    }
 }
